In the settings dialog the restore-point list can only be acted on through the Restore and Delete buttons. Picking a point and then moving to a button is clumsy, and the list ignores the interactions people expect from a list of items. A double-click on a restore point, or Enter while the list has focus, should restore that point. Delete should delete it. These should behave exactly as the buttons do: same confirmation, same follow-up. A double-click on empty space in the list, or a key press with nothing selected, should do nothing.

At present `lbPoints` is filled by `populatePointList` with the `DateTime` values from `Storage.GetRestorePointList()`, and nothing else in the window listens to it. All the work is done in `btnRestore_Click` and `btnDelete_Click`. Each returns early when `lbPoints.SelectedItem` is null, casts the selection to `DateTime`, and hands it to a new `BackupRestore`. Restore hooks `Done`, unloads the storage browser, shows the window and closes the dialog. Delete hooks `Done` and shows the window. The list itself is only a place to select from, so a user who double-clicks a date or presses Delete on it gets nothing.

The cleanest route is to send the new gestures into the existing click handlers rather than copy their bodies. Their parameter is `RoutedEventArgs`, and both `MouseButtonEventArgs` and `KeyEventArgs` derive from it, so the new handlers can pass their own arguments straight through. That keeps one path for the null-selection guard, the `Restore`/`Delete` return-value check, the `Done` subscription and the browser unload. Whatever confirmation `BackupRestore` probably shows inside `Restore` and `Delete` is then shown for the shortcuts too. I could instead raise a click on the buttons, but I would have to rely on their XAML names, and the handlers are already the natural entry point.

I subscribe to `lbPoints.MouseDoubleClick` and `lbPoints.KeyDown` in the constructor, after `loadParameters()`, and not inside `loadParameters`. `BtnResetSettings_Click` calls `loadParameters` again, so subscribing there would attach the handlers once per reset. A single double-click would then start several restores. The constructor runs once, and `InitializeComponent` has already created `lbPoints` by then. I write the wiring in code instead of in markup so the shortcuts live next to the handlers they call. `KeyEventArgs`, `Key`, `MouseButtonEventArgs` and `MouseButton` need `System.Windows.Input`, so that import is added.

The double-click needs more care than the keys. `MouseDoubleClick` on a `ListBox` also fires when the user double-clicks the blank area below the last entry. In that case `SelectedItem` still holds whatever was picked earlier, and forwarding blindly would restore a point the user did not click. So the handler looks for the item container under the pointer with `ItemsControl.ContainerFromElement(lbPoints, e.OriginalSource as DependencyObject)` and goes on only if that is a `ListBoxItem`. A double-click lands on an item only after its first click has selected it, so `SelectedItem` then matches what was clicked. I also ignore buttons other than the left one, because a right or middle double-click should not start a restore.

For keys, Enter maps to restore and Delete to delete, and any other key falls through untouched so the list's own arrow-key navigation still works. I set `e.Handled` on both shortcuts. For Enter this matters because, if the dialog has a default button, WPF would probably also activate it when the key press is left unhandled. That would close the dialog on top of the restore. With nothing selected the forwarded handler returns at once, matching the buttons.

Take a list with two points where the user selects the second and presses Delete. Today the key does nothing. After the change `btnDelete_Click` runs with that date, and if `rst.Delete(date)` returns true the `BackupRestore` window appears. When it reports `Done` with type 3, `restoreOrDeleteDone` calls `populatePointList` and the list shows one entry. Now say the user selects the first point and double-clicks empty space below both entries. Today nothing happens. After the change nothing happens either, because the hit test finds no `ListBoxItem`, even though `SelectedItem` is set. Double-clicking the first entry itself runs `btnRestore_Click`. If `Restore` succeeds, the browser is unloaded and the settings window closes, as it does from the button.

Nothing else has to change. The handlers are private and the constructor signature stays as it is, so `new SettingsWindow().Show()` from the toolbar and the test helper that opens settings behave as before. The header comment lists what restore and delete do, so I add a sentence there about the new ways to trigger them.

A test should open the window with a known set of points and check three things. Delete with a selection reaches the delete path. Enter with no selection does nothing. A double-click whose original source is not inside an item container does not restore. It should also reset settings once and then confirm that a single double-click starts exactly one restore, which pins down that the subscription happens only once.

@@ -4,11 +4,14 @@
  * pickers write straight into the shared Settings.Instance brushes as the user picks colours, so
  * OK saves those edits and Cancel calls Reload. Restore and delete each open a BackupRestore
  * window, and its Done event either refreshes the point list or reloads the storage browser.
+ * Besides the buttons, double-clicking a point or pressing Enter on the list restores it, and
+ * pressing Delete deletes it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -21,6 +24,10 @@
             InitializeComponent();
             // Controls exist only after InitializeComponent, so loading must come second.
             loadParameters();
+            // Subscribed here rather than in loadParameters, which reset runs again, so that each
+            // gesture triggers its action only once.
+            lbPoints.MouseDoubleClick += lbPoints_MouseDoubleClick;
+            lbPoints.KeyDown += lbPoints_KeyDown;
         }
 
         private void loadParameters()
@@ -65,6 +72,35 @@
                 lbPoints.Items.Add(time);
         }
 
+        private void lbPoints_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on an entry counts; one on empty space below the entries
+            // would otherwise act on whatever was selected before.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            if (!(ItemsControl.ContainerFromElement(lbPoints, e.OriginalSource as DependencyObject) is ListBoxItem))
+                return;
+            e.Handled = true;
+            btnRestore_Click(sender, e);
+        }
+
+        private void lbPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Delete go through the button handlers, including their silent return when
+            // nothing is selected; other keys are left to the list.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    btnRestore_Click(sender, e);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    btnDelete_Click(sender, e);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Edits the live brush held by Settings, so the change takes effect before OK; stop 0 is
         /// the gradient's start colour and stop 1 is its end colour.
